An order marked as not shippable can only be cleared by planning it again, which also writes both planned timestamps and the notes. Someone undoing a mistaken rejection must therefore re-enter the whole plan or lose it. Accept an "unreject" action for orders that lifts the rejection and its reason and leaves the plan and its notes as they are. Export slips have no rejection, so they should get a clear error. Planning and rejecting keep working as today.

Changes knows two actions. With "reject" it returns early with only SevkEdilemez and SevkEdilemezNotu, so a rejected order keeps its planned timestamps. Anything other than "plan" after that is refused. The way back is therefore lopsided: the flag is cleared only as a side effect of planning an order, as the comment at the top says, and planning always writes PlanlananDepoCikisZamani and PlanlananGumrukCikisZamani from the request. Rejecting is careful to preserve the plan, but undoing the rejection is not.

Take order 12 with a plan already stored, rejected by mistake. A request with Kind "order", Id 12, Action "unreject" and no dates throws "Sevkiyat işlemi geçersiz." today. Sending "plan" with no dates instead does clear the flag, but Start and End are null, Date turns blank input into null, and both timestamps are wiped. With the new action the same dateless request yields exactly two entries, SevkEdilemez as false and SevkEdilemezNotu as an empty string, and the timestamps are not in the map at all. Since the caller writes only the columns in the map, the old plan should survive.

I could instead make "plan" skip timestamps whose input is blank. That would break a documented behaviour, because blank input is how a planner deliberately clears a date. A separate action leaves that meaning alone and says plainly what the user intends. With three actions, the early return followed by a negative test on "plan" reads poorly, so I prefer to dispatch on Action in one switch and give each action its own small method. The planning lines stay as they are inside Plan, and only the route to them changes.

The order of checks has to hold. The kind is validated first, then the id, then the action, and an unknown action, including a null one, still ends in "Sevkiyat işlemi geçersiz.". Rejecting an export slip keeps its present message. An "unreject" for an export slip used to fall into the invalid-action message; it now gets its own text saying there is no shipping rejection to lift, which is more useful than claiming the action does not exist.

Two smaller cases deserve a decision. Unrejecting an order that is not rejected simply writes the cleared values again; Changes works from the request alone and has no current state to compare with, and the result is harmless. Dates or notes sent along with "unreject" are ignored, much as rejecting already ignores dates. Reading Notes there would be ambiguous, since for a rejection it is the reason and for planning it is the order's note, so I leave it out and say so in a comment.

Tests should pin the exact key set for "unreject" on an order, even when Start, End and Notes are filled in, and the new error for an export slip. They should also confirm that "plan" and "reject" produce the same maps as before. The server passes the posted ShippingPlanWrite through to Changes, so the new action probably needs nothing more there, but it still has to be checked whether the store treats particular Action values specially. The opening comment also has to describe the third action.

@@ -2,7 +2,8 @@
  * Turns a shipment planning request for an order or an export slip into a map of column names to
  * new values. The caller writes this map to the table that Table returns for the same kind.
  * Planning sets two timestamps. For orders it also stores the notes and clears the cannot-ship
- * flag, while rejecting applies only to orders.
+ * flag. Rejecting sets that flag with a reason and unrejecting clears both again. These two
+ * actions apply only to orders and leave the timestamps and the planning notes alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,17 @@
         // Called only for its exception, so an unknown kind fails before any other check.
         _ = Table(input.Kind);
         if (input.Id <= 0) throw new ArgumentException("Sevkiyat kaydı geçersiz.");
+        return input.Action switch
+        {
+            "plan" => Plan(input),
+            "reject" => Reject(input),
+            "unreject" => Unreject(input),
+            _ => throw new ArgumentException("Sevkiyat işlemi geçersiz."),
+        };
+    }
+    private static Dictionary<string, object?> Plan(ShippingPlanWrite input)
+    {
         var changes = new Dictionary<string, object?>();
-        // Rejecting returns early, so it leaves the planned timestamps unchanged.
-        if (input.Action == "reject")
-        {
-            if (input.Kind != "order") throw new ArgumentException("Kaynak ERP'de ihracat fişi için sevk reddi işlemi bulunmuyor.");
-            changes["SevkEdilemez"] = true;
-            changes["SevkEdilemezNotu"] = input.Notes ?? "";
-            return changes;
-        }
-        if (input.Action != "plan") throw new ArgumentException("Sevkiyat işlemi geçersiz.");
         changes["PlanlananDepoCikisZamani"] = Date(input.Start);
         changes["PlanlananGumrukCikisZamani"] = Date(input.End);
         // An export slip gets only the two timestamps, with no note or flag columns.
@@ -47,6 +49,18 @@
         }
         return changes;
     }
+    // Writes no timestamp columns, so the plan survives a rejection that is lifted later.
+    private static Dictionary<string, object?> Reject(ShippingPlanWrite input)
+    {
+        if (input.Kind != "order") throw new ArgumentException("Kaynak ERP'de ihracat fişi için sevk reddi işlemi bulunmuyor.");
+        return new Dictionary<string, object?> { ["SevkEdilemez"] = true, ["SevkEdilemezNotu"] = input.Notes ?? "" };
+    }
+    // Lifts a rejection without planning again. Dates and notes in the request are ignored.
+    private static Dictionary<string, object?> Unreject(ShippingPlanWrite input)
+    {
+        if (input.Kind != "order") throw new ArgumentException("İhracat fişi için kaldırılacak sevk reddi bulunmuyor.");
+        return new Dictionary<string, object?> { ["SevkEdilemez"] = false, ["SevkEdilemezNotu"] = "" };
+    }
     /// <summary>
     /// Blank input clears the timestamp (null). Otherwise the text must match one of the three
     /// ISO-like formats and fall in year 1753 or later, or it throws.
